The two calls that load an entity configuration, one plain and one with tokens, each carry their own complete copy of the request and of the reply parsing. They differ only in the LoadTokens parameter. The save and remove calls likewise repeat the same steps for running a command and handing back its raw result. Any fix to one copy has to be repeated by hand in the other, and the copies can drift apart unnoticed. Each behaviour should exist once. Public signatures, the parameters sent and the results handed to callers must all stay exactly as they are.

GetEntityConfiguration and GetEntityConfigurationWithTokens are the same method written twice. Each builds a Command on PlatformFeature.Entity with EntityCommand.GetEntityConfiguration, adds PartitionId and EntityDefName, creates a CommandController, and passes it a callback that wraps the ExecuteResult in a DataResult, looks for an EntityConfiguration element, loads it and dispatches. The only real difference is that the second method also adds LoadTokens with the value true. Everything else that separates them is blank lines, comments and a this qualifier.

That is awkward because the reply parsing is the part most likely to need attention. The lookup uses Element on ResultXml, so it finds direct children only, and only the plain method has a comment beside the lookup saying so. Someone who changes that lookup, or the way the loader is called, can easily touch one method and miss the other. Callers would then get different configurations for reasons that have nothing to do with tokens.

SaveEntityConfiguration and RemoveEntityConfiguration show a smaller version of the same thing. Once their parameters are in place, both create a CommandController from Settings and State, call ExecuteCommand, and have the callback pass the ExecuteResult to processExecuteResult. Those closing statements are identical in the two methods. What sets them apart is the command itself: its EntityCommand value and its second parameter.

I want one private method for the configuration read and another for running a command whose raw result goes straight to the caller. The public methods stay as the entry points with the signatures they have now. For the read, the private method, requestEntityConfiguration, takes the partition, the definition name, a loadTokens flag and the handler. The plain call passes false and the token call passes true.

The flag needs care. It would be shorter to write AddParameter("LoadTokens", loadTokens) unconditionally, but the plain call sends no LoadTokens parameter at all today. Sending it with false would be a different request, and I can't assume the platform treats an absent parameter and a false one alike. So the parameter is added only inside a check on loadTokens, with the same literal true as now, and the comment on the method records that the omission is deliberate.

Take a plain call with partitionId 42 and entityDefName "Customer". At present the command carries PartitionId 42 and EntityDefName "Customer", and nothing more. With the shared method, loadTokens is false, the check is skipped, and the command carries the same two parameters in the same order. The token call with the same arguments sends PartitionId 42, EntityDefName "Customer" and LoadTokens true today, and it still does afterwards, with LoadTokens last.

The replies work out the same way. Suppose the command completes without errors and the root of ResultXml has an EntityConfiguration child. Both methods now hand that element to a new EntityConfigurationLoader and store what CreateFromXml returns in Result, and the shared callback does exactly that. If the root has only some other child, Element returns null, Result is never assigned, and the handler still receives the DataResult. I keep the assignment inside the null check rather than assigning null, so Result is left untouched in that case.

When the command fails, CompletedWithoutErrors is not true, parsing is skipped and processDataResult runs anyway. That call has to stay outside the condition, because otherwise a caller would never hear about a failure. There is also the odd case of a reply that counts as successful but has a null ResultXml: the Element call throws in both methods today, and it would throw in the shared one too. Softening that would be a change in behaviour, and this work is only about structure.

One alternative is to have the two public reads each build their own command and share only the callback. That removes the bulk of the repetition but leaves the command line and the two common parameters duplicated, and those belong to the same request. Since the only variation is a single optional parameter, a flag on a private method states the difference more directly. I would not want a boolean like that on the public surface, but here it stays behind two clearly named methods.

Another option is a generic runner that takes a parsing function and serves every read in the class. The header comment says read methods share the DataResult wrapping, so the idea is tempting. But it would depend on whether DataResult puts constraints on its type parameter, which I would have to check, and it would turn a plain null check into a function that returns null to be assigned. Limiting the shared read to EntityConfiguration avoids both questions and keeps the code in its present shape.

For save and remove I choose a method that accepts a finished Command and the ExecuteResultHandler, named executeWithRawResult. Building the command stays in each public method, because that is where the two genuinely differ: one sends EntityConfigurationData and the other EntityDefName. Pulling the command value and a parameter name into arguments as well would save a line or two and make both methods harder to read. The shared method still creates a new CommandController for every call, so nothing is carried over between calls.

Both private methods start with a lower-case letter, in keeping with processDataResult and processExecuteResult, which this class already calls. The two comments from the plain read, about direct children and about the handler being reached on every path, move with the parsing, so they now cover the token read too. The header comment says each public method builds a Command and then runs it. That stops being accurate once two methods delegate completely, so I reword it and name the shared methods there.

Callers should notice nothing. The four public methods involved keep their names, parameter lists and void returns, and the handlers are passed through untouched. Each request still goes through ExecuteCommand on a controller built from the same Settings and State. The only runtime difference is one more stack frame between the public method and the command, which matters to nobody but a person reading a stack trace.

A test should pin down the outgoing parameters first: the plain read sends exactly PartitionId and EntityDefName, and the token read sends those plus LoadTokens as true. Next come the three reply shapes for both reads, namely a direct EntityConfiguration child, no such child, and a failed command, with the handler called once each time. For save and remove it is enough that the handler receives the ExecuteResult and that each command keeps its own parameters. Since CommandController is created inside the class, such tests probably need a stand-in at a lower level, and I still have to check where that is possible.

@@ -1,11 +1,12 @@
 /*
  * Sends entity-configuration commands to the platform and turns the replies into typed results for
- * the caller's handler. Each public method builds a Command for a platform feature and adds named
- * parameters. It then runs the command through a new CommandController that shares this
- * controller's Settings and State. Read methods wrap the ExecuteResult in a DataResult and fill
- * Result only when the command finished without errors and the expected XML is present, then pass
- * it to processDataResult. Save and remove calls pass the raw ExecuteResult to
- * processExecuteResult without parsing anything.
+ * the caller's handler. Each call builds a Command for a platform feature, adds named parameters
+ * and runs the command through a new CommandController that shares this controller's Settings and
+ * State. Read methods wrap the ExecuteResult in a DataResult and fill Result only when the command
+ * finished without errors and the expected XML is present, then pass it to processDataResult. Both
+ * entity-configuration reads do this through requestEntityConfiguration. Save and remove calls go
+ * through executeWithRawResult, which passes the raw ExecuteResult to processExecuteResult without
+ * parsing anything.
  */
 using System.Xml.Linq;
 
@@ -38,11 +39,36 @@
         /// </summary>
         public void GetEntityConfiguration(long partitionId, string entityDefName, alnevan.galnelio.common.DataResultHandler<EntityConfiguration> dataResultHandler)
         {
+            requestEntityConfiguration(partitionId, entityDefName, false, dataResultHandler);
+        }
+
+
+        /// <summary>
+        /// Sends the same request as GetEntityConfiguration plus a LoadTokens parameter set to
+        /// true. The reply is parsed the same way, through the same loader and the same
+        /// direct-child lookup.
+        /// </summary>
+        public void GetEntityConfigurationWithTokens(long partitionId, string entityDefName, alnevan.galnelio.common.DataResultHandler<EntityConfiguration> dataResultHandler)
+        {
+            requestEntityConfiguration(partitionId, entityDefName, true, dataResultHandler);
+        }
+
+        /// <summary>
+        /// Shared body of the two entity-configuration reads. LoadTokens is sent only when
+        /// loadTokens is true; the plain read leaves the parameter out rather than sending false.
+        /// </summary>
+        private void requestEntityConfiguration(long partitionId, string entityDefName, bool loadTokens, alnevan.galnelio.common.DataResultHandler<EntityConfiguration> dataResultHandler)
+        {
             Command command = new Command(alnevan.galnelio.common.PlatformFeature.Entity, EntityCommand.GetEntityConfiguration);
             command.AddParameter("PartitionId", partitionId);
             command.AddParameter("EntityDefName", entityDefName);
 
-            CommandController commandController = new CommandController(this.Settings, this.State);
+            if (loadTokens == true)
+            {
+                command.AddParameter("LoadTokens", true);
+            }
+
+            CommandController commandController = new CommandController(Settings, State);
 
             commandController.ExecuteCommand(command, delegate(ExecuteResult executeResult)
             {
@@ -64,48 +90,6 @@
                 // as well as successful ones.
                 base.processDataResult(dataResult, dataResultHandler);
             });
-        }
-
-
-        /// <summary>
-        /// Sends the same request as GetEntityConfiguration plus a LoadTokens parameter set to
-        /// true. The reply is parsed the same way, through the same loader and the same
-        /// direct-child lookup.
-        /// </summary>
-        public void GetEntityConfigurationWithTokens(long partitionId, string entityDefName, alnevan.galnelio.common.DataResultHandler<EntityConfiguration> dataResultHandler)
-        {
-            Command command = new Command(alnevan.galnelio.common.PlatformFeature.Entity, EntityCommand.GetEntityConfiguration);
-            command.AddParameter("PartitionId", partitionId);
-            command.AddParameter("EntityDefName", entityDefName);
-            command.AddParameter("LoadTokens", true);
-
-            CommandController commandController = new CommandController(Settings, State);
-
-            commandController.ExecuteCommand(command, delegate(ExecuteResult executeResult)
-            {
-                alnevan.galnelio.common.DataResult<EntityConfiguration> dataResult = new alnevan.galnelio.common.DataResult<EntityConfiguration>(executeResult);
-
-                if (dataResult.CompletedWithoutErrors == true)
-                {
-
-
-                    XElement entityConfigurationElement = executeResult.ResultXml.Element(("EntityConfiguration"));
-                    if (entityConfigurationElement != null)
-                    {
-
-
-                        EntityConfigurationLoader entityConfigurationLoader = new EntityConfigurationLoader();
-
-
-                        dataResult.Result = entityConfigurationLoader.CreateFromXml(entityConfigurationElement);
-
-                    }
-                }
-
-                base.processDataResult(dataResult, dataResultHandler);
-
-            });
-
         }
         /// <summary>
         /// Lists the configurable entity definitions of an app given by name. On success the
@@ -146,12 +130,7 @@
             command.AddParameter("PartitionId", partitionId);
             command.AddParameter("EntityConfigurationData", configData);
 
-            CommandController commandController = new CommandController(Settings, State);
-
-            commandController.ExecuteCommand(command, delegate(ExecuteResult executeResult)
-            {
-                processExecuteResult(executeResult, executeResultHandler);
-            });
+            executeWithRawResult(command, executeResultHandler);
 
         }
 
@@ -166,13 +145,22 @@
             command.AddParameter("PartitionId", partitionId);
             command.AddParameter("EntityDefName", entityDefName);
 
+            executeWithRawResult(command, executeResultHandler);
+
+        }
+
+        /// <summary>
+        /// Runs a finished command through a new CommandController and hands the unparsed
+        /// ExecuteResult to the handler. Used by the calls that return no typed payload.
+        /// </summary>
+        private void executeWithRawResult(Command command, alnevan.galnelio.service.execute.ExecuteResultHandler executeResultHandler)
+        {
             CommandController commandController = new CommandController(Settings, State);
 
             commandController.ExecuteCommand(command, delegate(ExecuteResult executeResult)
             {
                 processExecuteResult(executeResult, executeResultHandler);
             });
-
         }
     }
 
